A bar can only be built up piece by piece. `AddCut` puts a piece on it, but a single piece cannot be taken off again, so someone who moves one cut to another bar has to rebuild the whole bar.

Please let a caller take one given piece off a bar. Afterwards the drop, waste, cut count, cut numbers and cut pieces text should be as if that piece had never been added, and the other pieces should keep their order. The caller should be told if the piece is not on the bar. If the remaining pieces cannot fit with the given blade, the call should fail and leave the bar unchanged. Adding and sorting must behave as they do today.

`AddCut` is a one-way step today. It gives the piece a `CutNumber`, appends it to `_pieces`, invalidates the cached `CutPieces` text, deducts the length from `Drop`, and then lets the blade take its kerf out of what is left. Nothing in that code keeps enough information to reverse the step later. I want an operation, `RemoveCut`, that takes one piece off and leaves all of those values consistent with each other.

The tempting solution is a plain refund: add the length of the piece plus one blade thickness back to `Drop`, subtract one thickness from `Waste` and lower `Cuts` by one. That is right only while the bar still has some drop. Once a bar is used up, its last piece has taken less than a full kerf, or none at all. If an earlier piece then goes away, the last piece has room for a full kerf again, so its share of the waste has to grow.

A numeric example shows this. Take a bar with `Drop` 288, `Waste` 0, no trims and a blade of 0.125, and add pieces of 100, 100 and 87.75. The first piece leaves 187.875 after its kerf, the second leaves 87.75, and the third uses exactly that. `Drop` is now 0 and `Waste` is 0.25, because the third piece had nothing left for the blade to take.

If I take the first 100 off that bar, a plain refund gives `Drop` 100.125 and `Waste` 0.125. The true answer is found by cutting the other two pieces on an empty bar. The 100 leaves 187.875, and the 87.75 then leaves 100.125, from which the blade takes 0.125. So `Drop` must be 100 and `Waste` must be 0.25, and this is what the new method produces. With the present code a caller has no call that leads from the first state to the second.

I therefore work the bar out again from its uncut state instead of reversing one step. A second advantage is rounding. Adding and subtracting the same doubles in a different order can leave a tiny remainder in `Drop`, and that remainder would probably show up in the `CutPieces` text. When the remaining pieces go through the same arithmetic from the same starting value, the result equals that of a bar which never had the removed piece.

Working it out again needs a reliable starting point. The program creates bars in more than one way: the optimizer passes a part, a finish and both trims, while the mapping code passes only a part number and a length. I do not want `RemoveCut` to assume how each of these sets up `Waste` and `Cuts`. Instead, `AddCut` stores `Drop`, `Waste` and `Cuts` in three private fields whenever the bar has no pieces yet. Whatever state the bar was in at that moment is the state that removal returns to.

The stored values refresh themselves. If the last piece is removed, the bar is back at those values, and the next `AddCut` stores them again. If something else empties the bar, the next `AddCut` also stores the state it finds. `DeepCopy` uses `MemberwiseClone`, so the copy carries the three fields with it. Its pieces list is separate, and `RemoveCut` builds a new list anyway, so a removal on the copy leaves the pieces of the original bar in place.

The length accounting should exist only once. I turn the part of `AddCut` that starts with the deduction into a private method, `TakeFromDrop`, which receives a length and the blade thickness. `AddCut` calls it once, and `RemoveCut` calls it for every remaining piece. The rule about the tail clean-up cut, which counts a cut when `Drop` is 0 and `TailCleanup` is above 0, then applies in both cases without a second copy of it.

That tail rule makes a good second example. Take a bar with `Drop` 287, `Waste` 1, `Cuts` 0 and `TailCleanup` 1, and add one piece of 287. `Drop` becomes 0 and `Cuts` becomes 1 because of the tail. Removing the piece restores `Drop` 287, `Waste` 1 and `Cuts` 0. Without a tail trim the same exact fit counts no cut at all, so always lowering `Cuts` by one would be wrong there.

The blade thickness is a parameter of `RemoveCut`, just as it is for `AddCut`. I considered remembering a thickness for each piece in a second list, but that list would have to follow every sort, and any piece that reached the bar by another route would have no entry. The price is that the caller has to pass the same blade again. The method's documentation says so, and the remaining pieces are all worked out with the thickness that is passed.

A thicker blade could make the remaining pieces overrun the bar. `RemoveCut` therefore runs through them on a local variable first, with the same comparison as `AddCut` and a kerf of at most what is left. It throws an `InvalidOperationException` before it has changed anything. With the blade that was really used this cannot happen, because removing a piece only frees length, in whatever order the others stand.

The piece is found by reference. Two pieces of the same length can be on one bar, and the caller means a particular one. Since `DeepCopy` shares the piece objects, the same reference also works on a copy. A piece that is not on the bar gives `false` and leaves everything as it was, which suits a caller that searches several bars. Because the method assigns a new list, a loop over `Pieces` that removes pieces as it goes does not fail.

The remaining pieces need consecutive numbers again. Both sort methods contain the same loop that sets `CutNumber` from the list position, so I move it into `RenumberPieces` and call it from all three places. The order and the numbers after sorting stay the same. The removed piece keeps its old number until it is added to another bar, where `AddCut` assigns a new one. Renumbering also reaches a deep copy through the shared pieces, as sorting does already, so I mention the numbers in the comment there.

Tests should pin down the exact-fit example above, including the 100 and 0.25, and the tail example. They should also remove a middle piece and check order, numbers and the `CutPieces` text after that text has been read once, so that a stale cache would be noticed. Further cases are a piece from another bar, which returns `false`, a thicker blade that throws and leaves the bar untouched, and removing the only piece. A removal on a deep copy should leave the original's `Pieces` and `Drop` alone.

@@ -42,6 +42,12 @@
         private string? _cutPiecesCache;
         private bool _cutPiecesCacheValid;
 
+        // Drop, Waste and Cuts as they stood before the first piece was cut. AddCut stores them so
+        // that RemoveCut can work the bar out again from there.
+        private double _uncutDrop;
+        private double _uncutWaste;
+        private int _uncutCuts;
+
         /// <summary>
         /// Initializes a new StockListItem from a said Part which contains information about the various part pieces.
         /// It is used to say we cut a new piece from stock. 
@@ -214,8 +220,9 @@
 
         public StockListItem DeepCopy()
         {
-            // The copy gets its own pieces list, so a cut added to one does not show up in the
-            // other; the piece objects themselves are shared.
+            // The copy gets its own pieces list, so a cut added to or removed from one does not
+            // show up in the other; the piece objects themselves are shared, and so are their
+            // cut numbers.
             var copy = (StockListItem)this.MemberwiseClone();
             copy._pieces = new List<CutListItem>(_pieces);
             return copy;
@@ -228,6 +235,14 @@
             if (cut.Length > Drop)
                 throw new InvalidOperationException("Not enough unused length to add this piece to the stock.");
 
+            // The empty bar is the starting point that RemoveCut goes back to.
+            if (Pieces.Count == 0)
+            {
+                _uncutDrop = Drop;
+                _uncutWaste = Waste;
+                _uncutCuts = Cuts;
+            }
+
             // CutNumber is the order pieces were added in until the cuts are put back in order.
             cut.CutNumber = Pieces.Count + 1;
             _pieces.Add(cut);
@@ -235,8 +250,16 @@
             // OPTIMIZATION: Invalidate the CutPieces cache.
             _cutPiecesCacheValid = false;
 
+            TakeFromDrop(cut.Length, sawBladeThickness);
+        }
+
+        /// <summary>
+        /// Takes one piece and its kerf out of Drop and counts the saw cut.
+        /// </summary>
+        private void TakeFromDrop(double length, double sawBladeThickness)
+        {
             //Deduct the part we used
-            Drop -= cut.Length;
+            Drop -= length;
 
             //Is there any length left on the stock after this piece?
             //If so, the blade takes its kerf out of what is left.
@@ -259,6 +282,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes one piece off the bar again. Drop, Waste and Cuts end up as if only the other
+        /// pieces had been added; those keep their order and are numbered from 1.
+        /// </summary>
+        /// <param name="cut">The piece to take off, the same object that was given to AddCut.</param>
+        /// <param name="sawBladeThickness">The blade the bar is cut with, as given to AddCut.</param>
+        /// <returns>False when the piece is not on this bar; nothing is changed then.</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public bool RemoveCut(CutListItem cut, double sawBladeThickness)
+        {
+            // Several pieces can have the same length, so look for this very object.
+            var index = _pieces.FindIndex(p => ReferenceEquals(p, cut));
+            if (index < 0)
+                return false;
+
+            var remaining = new List<CutListItem>(_pieces);
+            remaining.RemoveAt(index);
+
+            // A thicker blade than before may leave too little room for the other pieces. Test
+            // this the way AddCut does, before anything on the bar is changed.
+            var left = _uncutDrop;
+            foreach (var piece in remaining)
+            {
+                if (piece.Length > left)
+                    throw new InvalidOperationException("The remaining pieces do not fit on the stock with this saw blade thickness.");
+
+                left -= piece.Length;
+                left -= Math.Min(sawBladeThickness, left);
+            }
+
+            _pieces = remaining;
+
+            // OPTIMIZATION: Invalidate the CutPieces cache.
+            _cutPiecesCacheValid = false;
+
+            // A last piece that used up the bar took less than a full kerf, or none. It takes a
+            // full one now that there is room, so all remaining pieces are worked out again.
+            Drop = _uncutDrop;
+            Waste = _uncutWaste;
+            Cuts = _uncutCuts;
+            foreach (var piece in _pieces)
+                TakeFromDrop(piece.Length, sawBladeThickness);
+
+            RenumberPieces();
+            return true;
+        }
+
         public void PutCutsInOrder()
         {
             // Sorting replaces the list and the cut numbers are reset from 1, so any earlier
@@ -268,9 +338,7 @@
             // OPTIMIZATION: Invalidate cache since pieces were reordered.
             _cutPiecesCacheValid = false;
 
-            //Reset cut numbers to account for sort by length
-            for (int i = 1; i <= Pieces.Count; i++)
-                Pieces[i - 1].CutNumber = i;
+            RenumberPieces();
 
         }
 
@@ -281,7 +349,14 @@
             // OPTIMIZATION: Invalidate cache since pieces were reordered.
             _cutPiecesCacheValid = false;
 
-            //Reset cut numbers to account for sort by length
+            RenumberPieces();
+        }
+
+        /// <summary>
+        /// Resets the cut numbers to the position in the list, starting from 1.
+        /// </summary>
+        private void RenumberPieces()
+        {
             for (int i = 1; i <= Pieces.Count; i++)
                 Pieces[i - 1].CutNumber = i;
 
